Settings for one search plan leak into the next one built from the same builder. If the first plan is recursive, shared or has a small row limit, a second plan that doesn't mention those settings silently gets them too, and searches the wrong scope. A saved meta element that fails to load halfway also leaves a mix of old and new values behind. Each plan should start from the documented defaults once the previous meta has been created, even if nothing is set again, and a failed load should leave the current settings untouched.

The builder keeps seven loose fields, from fId to fRowLimit, and each fluent setter writes one of them. Create passes all seven to the SearchMeta constructor and returns the result without touching the fields again. The comment there says so openly: the builder keeps the values after the meta is built. The field initialisers therefore apply only once, when the builder itself is constructed, and every later plan inherits whatever the one before it left.

That is harmless for a builder used once, but the plan builder holds its SearchMetaBuilder in a readonly field and calls Create on that same instance, so reuse is the natural case. Suppose a caller sets the name to "A", recursion to true and the row limit to 50, and creates a meta. The caller then sets only the name to "B" and creates again. Under the present lines the second meta is named "B" but is also recursive with a limit of 50. Nothing in the second chain of calls hints at that. The summary on fRowLimit promises SpQuotas.DefaultMaxRowCount to a plan built without SetRowLimit, and here the promise is broken.

Loading from XML has a related weakness. Build with a meta element assigns straight into the live fields, attribute by attribute, and any of those reads can throw. Take an element whose first six attributes are fine and whose row limit is "abc". Convert.ToInt32 throws FormatException, but by then the id, name, URLs and both flags already come from the broken element, while the row limit is still the earlier one. If the caller catches the exception and carries on, the next meta is a blend of two plans.

Both problems have one cause: the settings of a plan have no identity of their own, they are just seven variables that happen to sit in the builder. I want one object that stands for the settings of the plan in progress, so that starting over or accepting a load is a single assignment. A small private nested class, MetaSettings, holds the seven values with their defaults as field initialisers, and the builder keeps one instance in fSettings.

The obvious smaller fix is to reassign the seven fields at the end of Create. That would state every default twice, once in the initialisers and once in the reset, and a setting added later could easily be forgotten in one of them. It would also do nothing for the half-finished load, which would need seven locals of its own. With MetaSettings the defaults are written once and both cases use the same mechanism.

Another option is to have the plan builder make a new SearchMetaBuilder for each plan. The plan builder stores it in a readonly field, and another builder exposes it as a property, so callers may well be holding a reference to it. Swapping the instance underneath them would be riskier than renewing the state inside it, and it would spread a fix for this class's own state into other code.

In Create the order matters. I construct the SearchMeta first and only then put a fresh MetaSettings in place. If the constructor rejects a value and throws, the settings survive, so the caller can correct the one bad value and try again, as is possible today. With the earlier example, the second meta is now named "B", has empty id and URLs, is neither recursive nor shared, and carries SpQuotas.DefaultMaxRowCount.

This does change what some callers could observe, and I accept it because it is the point of the work. Calling Create twice in a row with no setter in between gives two equal metas now, and will give the configured one followed by one with all defaults. Anyone who sets the id or a list URL once and expects it to carry over must set it for each plan. The plan builder assigns the result of Create to the SearchMeta of the plan it is making, so it probably calls it once per plan, but it is worth checking that nothing calls Create merely to peek at the values.

For the load, I read into a local MetaSettings and assign it to fSettings after the last conversion. The attributes are read in the same order with the same conversions, so a missing attribute or a bad boolean throws the same exception as before; only the state left behind differs. With the "abc" row limit, the builder keeps exactly the settings it had before the call. A successful load still overwrites all seven values, so starting from a fresh object loses nothing, and setters called after the load still override the loaded values because they write to the same fSettings.

The setters keep their signatures and still return the builder, so fluent chains compile and behave as they do now within one plan. The comments need care too: the file header describes values surviving from the previous plan, and the one in Create says the builder keeps them. Both become false and have to be rewritten. The summary about the default row limit moves along with its field and finally holds for every plan.

Tests should pin down four things. A second meta created after setting only a name has default values everywhere else. A load with a non-numeric row limit throws FormatException, and a following Create yields the settings made before the load. A full load followed by one setter gives the loaded values with that single override. And a meta that has already been created keeps its own values after the builder moves on, which should follow from the constructor receiving only strings, booleans and an integer rather than the settings object itself.

@@ -1,9 +1,8 @@
 /*
  * Holds the settings that describe one search plan (id, name, list and folder URLs, recursion,
  * sharing and row limit). They are set through fluent setters or read from a saved meta element,
- * and Create turns them into a SearchMeta. The values live in fields that neither Create nor the
- * plan builder's PreparePlan resets, so a setting left unset keeps its value from the previous
- * plan.
+ * and Create turns them into a SearchMeta. The values live in a settings object that Create
+ * replaces after each meta, so a setting left unset takes its default in the next plan.
  */
 using System;
 using System.Xml.Linq;
@@ -22,37 +21,37 @@
 		//------------------------------------------------------------------------------------------------
 		public ISearchMetaBuilder SetId( string id )
 		{
-			fId = id;
+			fSettings.Id = id;
 			return this;
 		}
 		public ISearchMetaBuilder SetName( string name )
 		{
-			fName = name;
+			fSettings.Name = name;
 			return this;
 		}
         public ISearchMetaBuilder SetListRelativeUrl(string listRelativeUrl)
 		{
-			fListRelativeUrl = listRelativeUrl;
+			fSettings.ListRelativeUrl = listRelativeUrl;
 			return this;
 		}
         public ISearchMetaBuilder SetFolderRelativeUrl(string folderRelativeUrl)
         {
-           fFolderRelativeUrl = folderRelativeUrl;
+           fSettings.FolderRelativeUrl = folderRelativeUrl;
            return this;
         }
         public ISearchMetaBuilder SetRecursive(bool recursive)
 		{
-			fIsRecursive = recursive;
+			fSettings.IsRecursive = recursive;
 			return this;
 		}
 		public ISearchMetaBuilder SetShared( bool shared )
 		{
-			fIsShared = shared;
+			fSettings.IsShared = shared;
 			return this;
 		}		
 		public ISearchMetaBuilder SetRowLimit( int rowLimit )
 		{
-			fRowLimit = rowLimit;
+			fSettings.RowLimit = rowLimit;
 			return this;
 		}
 		//------------------------------------------------------------------------------------------------
@@ -63,40 +62,57 @@
 		//..............................................................................................
 		public ISearchPlanBuilder Build( XElement metaElem )
 		{
+			// The loaded values take effect only after all of them are read, so a load that throws
+			// leaves the current settings as they were.
+			var settings = new MetaSettings();
 			// Each attribute must exist, because reading Value on a missing attribute throws.
-			fId = metaElem.Attribute(SearchMeta.Id_Attr).Value;
-			fName = metaElem.Attribute(SearchMeta.Name_Attr).Value;
-			fListRelativeUrl = metaElem.Attribute(SearchMeta.ListRelativeUrl_Attr).Value;
-            fFolderRelativeUrl = metaElem.Attribute(SearchMeta.FolderRelativeUrl_Attr).Value;
+			settings.Id = metaElem.Attribute(SearchMeta.Id_Attr).Value;
+			settings.Name = metaElem.Attribute(SearchMeta.Name_Attr).Value;
+			settings.ListRelativeUrl = metaElem.Attribute(SearchMeta.ListRelativeUrl_Attr).Value;
+            settings.FolderRelativeUrl = metaElem.Attribute(SearchMeta.FolderRelativeUrl_Attr).Value;
             // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
             // FormatException for any other text.
-            fIsRecursive = Convert.ToBoolean(metaElem.Attribute(SearchMeta.IsRecursive_Attr).Value);
-			fIsShared = Convert.ToBoolean(metaElem.Attribute(SearchMeta.IsShared_Attr).Value);
+            settings.IsRecursive = Convert.ToBoolean(metaElem.Attribute(SearchMeta.IsRecursive_Attr).Value);
+			settings.IsShared = Convert.ToBoolean(metaElem.Attribute(SearchMeta.IsShared_Attr).Value);
 			// A row limit that is not a number throws FormatException and stops the load.
-			fRowLimit = Convert.ToInt32(metaElem.Attribute(SearchMeta.RowLimit_Attr).Value);
+			settings.RowLimit = Convert.ToInt32(metaElem.Attribute(SearchMeta.RowLimit_Attr).Value);
+			fSettings = settings;
 			return _PlanBuilder;
 		}
 		#endregion
 		//------------------------------------------------------------------------------------------------
 		public ISearchMeta Create()
 		{
-			// Passes the current values; the builder keeps them after the meta is built.
-			var meta = new SearchMeta( fId,fName,fListRelativeUrl,fFolderRelativeUrl,fIsRecursive,fIsShared,fRowLimit);
+			var meta = new SearchMeta( fSettings.Id,fSettings.Name,fSettings.ListRelativeUrl,fSettings.FolderRelativeUrl,
+				fSettings.IsRecursive,fSettings.IsShared,fSettings.RowLimit);
+			// The next plan starts from the defaults. If the constructor throws, the settings stay.
+			fSettings = new MetaSettings();
 			return meta;
 		}
 		//------------------------------------------------------------------------------------------------
 		#region _
-		string fId = string.Empty;
-		string fName = string.Empty;
-        string fListRelativeUrl = string.Empty;
-        string fFolderRelativeUrl = string.Empty;
-        bool fIsRecursive = false;
-		bool fIsShared = false;
 		/// <summary>
-		/// A plan built without SetRowLimit and without a loaded meta uses
-		/// SpQuotas.DefaultMaxRowCount.
+		/// The settings of the plan in progress. Create replaces them after each meta.
 		/// </summary>
-		int fRowLimit = SpQuotas.DefaultMaxRowCount;
+		MetaSettings fSettings = new MetaSettings();
+		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The settings of one plan, each starting from its default.
+		/// </summary>
+		class MetaSettings
+		{
+			public string Id = string.Empty;
+			public string Name = string.Empty;
+			public string ListRelativeUrl = string.Empty;
+			public string FolderRelativeUrl = string.Empty;
+			public bool IsRecursive = false;
+			public bool IsShared = false;
+			/// <summary>
+			/// A plan built without SetRowLimit and without a loaded meta uses
+			/// SpQuotas.DefaultMaxRowCount.
+			/// </summary>
+			public int RowLimit = SpQuotas.DefaultMaxRowCount;
+		}
 		//------------------------------------------------------------------------------------------------
         #endregion
     }
